The reagent page can leave a player without the orientation speech they depend on. If the recipe is already open at the first read, or the player's first action is to browse, the introduction and the help are never spoken unprompted. If the recipe is closed while a direction or the drag key is held, or a browse comes right after closing, the reading of the work area that should follow is lost. These readings should wait and come with the next ordinary read or repeat, once each. Browsing, recipe reading and the completion message should stay as they are.

ReadPending decides what to say from facts that are gone too early. The first read is recognised by `_entered` being false, and a closed recipe by the local `closed`, copied from `_recipeOpen` just before that field is set to false. Both are treated as true for one pass, yet a pass can end without speaking the area at all. Whatever it should have said is then forgotten.

Once the page is ready and not completed, there are three ways out before the area is read. The recipe branch speaks the recipe, sets `_entered` and returns. The browse branch moves to a target, sets `_entered` and returns. The held-key check returns while `_held` has entries and no repeat is asked for. The first two use up the first read without giving the introduction or the help. The last two can use up the closing of the recipe, because `_recipeOpen` is already false when they return.

Take a page whose recipe is open on the first pass. Today the recipe is spoken and `_entered` becomes true. When the recipe closes, `closed` is true, so the area, what is held and the target are read, but the introduction and the help both test `!_entered` and are skipped. With the new lines both debts are set before the recipe branch runs, so the read after closing gives the introduction, the area, what is held, the target and then the help.

Now take a page already read, with the recipe closed while a direction is held. Today `closed` is true on that pass, `_recipeOpen` becomes false, and the method returns at the held check. The release asks for another read, but now `closed` is false. With the same area, snapshot and carried item, `full` is false, so at most the target is spoken, and only if `_cursorRead` is set. With the new lines `_areaDue` is still true on the second pass, so `full` is true and the area, what is held and the target are all read.

The obvious smaller fix is to leave `_entered` false in the recipe and browse branches. I don't want that, because `_entered` has another meaning in this class: completion is spoken only if the page was entered. A player who only browsed or only read the recipe would then finish in silence. Leaving `_recipeOpen` true until the area has been read is also tempting, but that field says what state the recipe is in, and a stale value would make reopening it look like nothing had changed. So I keep both fields as they are and record separately what is still owed.

Two flags are needed because the debts differ. Closing the recipe later on owes the area but not the introduction or the help, which belong to the first read. Both are set whenever `_entered` is still false, which ties them to the signal that marks a first read today, so a fresh page needs no extra reset as long as `_entered` is cleared when the page is let go, which is probably the case. Both are cleared only at the end of an area read, after the text has been handed to `Say`. That is safe because `_areaDue` always makes `full` true, and the introduction is never owed without the area on a first read.

A repeat still gives the full area with the help, and it settles the debt as well, so the next ordinary read is short again. Browsing still speaks through `Browse` alone, and the owed text comes later. One thing still has to be checked in play: if moving the cursor by browsing itself asks for another read, the owed text would follow the target at once, which may be a lot to hear in one go. The summary above the method also has to say that these readings wait.

A test should pin down the order of passes more than the wording. A recipe-first page should give the introduction and help exactly once after closing. A browse-first page should give them on the next ordinary read. Closing with a key held should give the area after the release, and a second read with nothing changed should not repeat it. Completion after only browsing should still be spoken.

@@ -88,18 +88,30 @@
         return result;
     }
 
+    /// <summary>The introduction and the help of this page have not been spoken yet.</summary>
+    private bool _introductionDue;
+
+    /// <summary>
+    /// The whole area has to be read, because the page is new or its recipe was closed, and no
+    /// read has done so yet.
+    /// </summary>
+    private bool _areaDue;
+
     /// <summary>
     /// Reads the page for the pending request. The open recipe is read on its own. Browsing moves
     /// the cursor to the next or previous target. Otherwise the first read, a repeat, closing the
     /// recipe or a change of work area reads the area, what is held and what the cursor is on,
     /// with the help on the first read and on repeat; later reads speak the target after a cursor
-    /// move, what is held after picking up or putting down, and the area when it changed.
+    /// move, what is held after picking up or putting down, and the area when it changed. What the
+    /// first read or closing the recipe calls for stays due while the recipe, browsing or a held
+    /// key comes first, and is spoken with the next read that gets to the area.
     /// </summary>
     private void ReadPending()
     {
         _pending = false;
         if (_stopped || !Ready()) { ClearRequest(); return; }
         if (RetireCompleted()) return;
+        if (!_entered) _introductionDue = _areaDue = true;
         _bottles = Items("PeiYao_DrugBottle");
         _liquids = Items("PeiYao_LiquidBottle");
         _weights = Items("PeiYao_RealWeight");
@@ -107,23 +119,26 @@
         if (RecipeOpen())
         {
             if (!_recipeOpen || _repeat) Say(StoryText.Join([Loc.Get("ReagentRecipeOpened"), RecipeText()], "\n"), true);
+            // The page counts as entered, but an introduction that is due waits for the area.
             _recipeOpen = _entered = true;
             ClearRequest();
             return;
         }
-        bool closed = _recipeOpen;
+        // Closing the recipe is seen only once, so the area it calls for is kept as due.
+        _areaDue |= _recipeOpen;
         _recipeOpen = false;
         var drag = Drag();
         var targets = Targets(drag);
         if (_browse != 0)
         {
+            // Only the target is spoken here; whatever is due stays due.
             Browse(targets, drag, _browse < 0);
             _entered = true;
             ClearRequest();
             return;
         }
         // While a direction or the drag key is held the cursor or the item is still moving, so the
-        // read waits for the release, which requests it again.
+        // read waits for the release, which requests it again. Whatever is due waits with it.
         if (_held.Count > 0 && !_repeat) return;
         // The work area shown on screen decides what the summary reads: the trays and the balance,
         // or the tubes.
@@ -133,9 +148,9 @@
         string current = Current(targets);
         IntPtr held = drag?.Pointer ?? IntPtr.Zero;
         string snapshot = $"{area}:{summary}";
-        bool full = !_entered || _repeat || closed || area != _area;
+        bool full = _areaDue || _repeat || area != _area;
         var parts = new List<string>();
-        if (!_entered) parts.Add(Loc.Get("ReagentIntroduction"));
+        if (_introductionDue) parts.Add(Loc.Get("ReagentIntroduction"));
         if (full) parts.AddRange([summary, holding, current]);
         else
         {
@@ -143,10 +158,11 @@
             if (held != _lastDrag) parts.Add(holding);
             if (snapshot != _snapshot) parts.Add(summary);
         }
-        if (!_entered || _repeat) parts.Add(Help());
+        if (_introductionDue || _repeat) parts.Add(Help());
         Say(StoryText.Join(parts, "\n"), _repeat || _cursorRead || _action);
         Trace($"REAGENT_READ owner={_page!.GetInstanceID()} area={area} holding={held != IntPtr.Zero} full={full} cursor={_cursorRead} action={_action} repeat={_repeat}");
         _entered = true;
+        _introductionDue = _areaDue = false;
         _area = area;
         _snapshot = snapshot;
         _lastDrag = held;
